The score file picker only does something in a WebGL build. In the Unity editor a request for a file opens nothing and is never answered, so whatever waits on the pick stays waiting, and anything built on it can only be tried after a full browser build.

In the editor's play mode, a request should open a native file dialog that offers the accepted extensions and respects the size limit. It should then answer asynchronously, just as the browser does: picked, oversized or cancelled. WebGL builds and other players must behave as they do today.

The whole job of Open sits inside a conditional block for UNITY_WEBGL without UNITY_EDITOR. In the editor the body compiles to nothing, even when the active build target is WebGL, because the second half of the condition excludes it. A request is accepted, no dialog appears, and no answer ever comes.

That is awkward because the local Cancel function in OnScoreFile carries a comment saying a request that was opened is never left waiting on a reply. In the browser that promise holds for the empty payload. In the editor nothing calls OnScoreFile, so a continuation held in _once stays there, and a listener on Picked, Oversized or Cancelled hears nothing.

The need is a stand-in for the browser while working in play mode. Unity already has one in EditorUtility.OpenFilePanelWithFilters, which takes a title, a start directory and pairs of filter names and extension lists. It returns a path, or an empty string when the user backs out, and those outcomes map well onto what OnScoreFile distinguishes.

One tempting route is to build a payload string and feed it to OnScoreFile. It does not fit, because the last form of the payload carries a pointer and a length that go to Marshal.Copy, with the offset parsed as an int. An editor process would have to pin a buffer whose 64-bit address generally does not fit there. I would rather share what happens after parsing than imitate the transport.

So I take the three endings out of OnScoreFile and give each a small method: AnswerCancelled, AnswerOversized and AnswerPicked. Each receives the continuation as a parameter and chooses between it and the matching event exactly as the present lines do. I pass it in rather than reading _once inside them because OnScoreFile clears the field before it parses anything. If the copy threw, the field would still be cleared, as it is now.

On the browser side nothing should change. With a continuation set, a payload of "over\nbig.mid" calls it with "big.mid" and null today, and goes through AnswerOversized to the same call afterwards. Without a continuation, both versions raise Oversized with "big.mid". An empty payload still gives the continuation "" and null, or raises Cancelled. The local Cancel function stays as a one-line forwarder, so its callers need no change.

Timing matters, since the summary on Pick says the answer arrives asynchronously. The editor panel is modal and blocks until it closes, so opening it directly from Open would answer before the request call had returned. A caller that subscribes or stores state just after asking would then work in the browser and fail in the editor. I queue the panel on EditorApplication.delayCall, which runs on a later editor update on the main thread.

Deferring raises the question of two requests made close together. If the queued call read _once when it ran, the first panel would answer the second request's continuation, and the second panel would fall through to the events. Open therefore takes the continuation out of the field at once and captures it, so each panel answers the request that opened it. Play mode may also end before the queued call runs, so the call first checks whether the component has been destroyed and, if so, opens nothing.

The accept string needs translating, because it can mix extensions with MIME types and the panel understands only extensions. I keep the entries that start with a dot and drop that dot. For example, ".mid,.midi,audio/midi" opens nothing in the editor today; under the new lines it yields a filter of "mid,midi" labelled "Accepted files", followed by "All files" with "*". A string of MIME types alone, or an empty one, leaves just "All files", which is better than a panel where nothing can be chosen.

Size is checked through FileInfo before the file is read, so an unsuitable large file is not loaded only to be refused. With a limit of 100 bytes, a 100-byte file is delivered and a 101-byte file is reported as oversized with its name. I treat the limit as inclusive because the parameter is called maxBytes; whether the browser script draws the line at the same byte still has to be checked there.

Reading from disk can fail in ways the browser path does not show here: the file may be locked, or access may be denied. I catch IOException and UnauthorizedAccessException around the size check and the read only, log the exception, and answer as cancelled so that the request still ends. The answers themselves are made outside the try, so an exception thrown by a listener is not mistaken for a read failure. An empty file gives a zero-length array, not null, and so counts as picked.

The comments have to follow. The class summary gains a paragraph about the editor panel and says that any other player opens nothing, which remains true because the new branch is limited to UNITY_EDITOR. The summary on Pick says the answer comes through OnScoreFile, which would be false in the editor, so it names the events instead. The extra using directives sit under UNITY_EDITOR too, so no player build refers to the editor assembly.

A test can drive OnScoreFile directly with an empty payload and an "over\n" payload, once with a continuation and once with only event listeners, to pin down that the shared endings behave as before. The filter translation deserves a check with mixed, MIME-only and empty accept strings. The panel itself is modal, so picking, declining and exceeding the limit are best tried by hand in play mode, along with two requests in the same frame to see that each one receives its own answer.

@@ -1,6 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace Pages.Play.MusicLib
 {
@@ -10,6 +15,10 @@
     ///
     /// The browser answers through SendMessage on the object named
     /// ObjectName, so that name is the contract both ends keep.
+    ///
+    /// In the Unity editor there is no browser, so the editor's own file
+    /// panel stands in and its answers take the same shapes. Any other
+    /// player opens nothing.
     /// </summary>
     public class WebGlFilePickerHost : MonoBehaviour
     {
@@ -59,8 +68,8 @@
         }
 
         /// <summary>
-        /// Opens the browser's dialog for one score file; the answer arrives
-        /// through OnScoreFile asynchronously, once the user picks or declines.
+        /// Opens the dialog for one score file; the answer arrives through
+        /// the events asynchronously, once the user picks or declines.
         /// </summary>
         public void Pick()
         {
@@ -81,6 +90,12 @@
         {
 #if UNITY_WEBGL && !UNITY_EDITOR
             WebGlOpenScoreFile(gameObject.name, accept, maxBytes);
+#elif UNITY_EDITOR
+            // The panel blocks, the browser does not: open it later, so the
+            // answer never arrives before this call has returned.
+            var once = _once;
+            _once = null;
+            EditorApplication.delayCall += () => OpenEditorPanel(once, accept, maxBytes);
 #endif
         }
 
@@ -92,12 +107,7 @@
         public void OnScoreFile(string payload)
         {
             var once = _once;
-            void Cancel()
-            {
-                // A request that was opened is never left waiting on a reply.
-                if (once != null) once("", null);
-                else Cancelled?.Invoke();
-            }
+            void Cancel() => AnswerCancelled(once);
             _once = null;
             if (string.IsNullOrEmpty(payload))
             {
@@ -106,8 +116,7 @@
             }
             if (payload.StartsWith("over\n", StringComparison.Ordinal))
             {
-                if (once != null) once(payload.Substring(5), null);
-                else Oversized?.Invoke(payload.Substring(5));
+                AnswerOversized(once, payload.Substring(5));
                 return;
             }
             int comma = payload.IndexOf('\n');
@@ -127,9 +136,70 @@
             byte[] bytes = new byte[length];
             if (length > 0) Marshal.Copy(new IntPtr(offset), bytes, 0, length);
             string name = payload.Substring(second + 1);
+            AnswerPicked(once, name, bytes);
+        }
+
+        private void AnswerCancelled(Action<string, byte[]> once)
+        {
+            // A request that was opened is never left waiting on a reply.
+            if (once != null) once("", null);
+            else Cancelled?.Invoke();
+        }
+
+        private void AnswerOversized(Action<string, byte[]> once, string name)
+        {
+            if (once != null) once(name, null);
+            else Oversized?.Invoke(name);
+        }
+
+        private void AnswerPicked(Action<string, byte[]> once, string name, byte[] bytes)
+        {
             if (once != null) once(name, bytes);
             else Picked?.Invoke(name, bytes);
         }
+
+#if UNITY_EDITOR
+        /// <summary>The editor's stand-in for the browser dialog.</summary>
+        private void OpenEditorPanel(Action<string, byte[]> once, string accept, int maxBytes)
+        {
+            // Play mode may have ended since the request was made.
+            if (this == null) return;
+            string path = EditorUtility.OpenFilePanelWithFilters("Open file", "", EditorFilters(accept));
+            if (string.IsNullOrEmpty(path))
+            {
+                AnswerCancelled(once);
+                return;
+            }
+            byte[] bytes = null;
+            try
+            {
+                if (new FileInfo(path).Length <= maxBytes) bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogException(e);
+                AnswerCancelled(once);
+                return;
+            }
+            string name = Path.GetFileName(path);
+            if (bytes == null) AnswerOversized(once, name);
+            else AnswerPicked(once, name, bytes);
+        }
+
+        /// <summary>Turns an accept list into panel filters. The panel knows
+        /// extensions only, so MIME types are left out.</summary>
+        private static string[] EditorFilters(string accept)
+        {
+            var extensions = new List<string>();
+            foreach (string part in (accept ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 1 && entry[0] == '.') extensions.Add(entry.Substring(1));
+            }
+            if (extensions.Count == 0) return new[] { "All files", "*" };
+            return new[] { "Accepted files", string.Join(",", extensions), "All files", "*" };
+        }
+#endif
 
 #if UNITY_WEBGL && !UNITY_EDITOR
         [DllImport("__Internal")]
